A learner who misses what the tour just said has only one way to hear it again: show the step again. That throws away what they have already done, such as the proofreading card they have reached, and it reads nothing while narration is switched off. The tour should be able to read its current line once more, on request, without touching the learner's progress.

Today the model speaks in only a few situations: `Narrate` runs when a step is entered, when a missing permission is granted or when narration is switched on, `Say(Copy.Success)` runs on success, and the proofreading Replace line is read once the card shows up. Every one of these goes through `Say`, and `Say` gives up as soon as `Narrates` is false. The only public way to make the step speak again is `ShowAgain`, which calls `Enter`. That sets `Progress = default`, works out the missing permission again and rebuilds the page through `Changed(true)`. So a learner on the proofreading step who has opened the card, and therefore sees the extra Replace instruction from `Instructions`, loses the card state and that instruction just to hear the line again.

What I want is a public `Repeat` that reads whatever the tour would say at the learner's current position and leaves `Step`, `Phase`, `Progress` and `Missing` alone. It raises no `Changed`, because nothing on the page changes. I considered making `Narrate` aware of the phase and calling it from here. But `Narrate` also runs when the `Narrates` toggle is switched on, and making it phase-aware would quietly change what that toggle reads after a success. So I keep `Narrate` as it is and add a separate private `CurrentLine` that chooses the line. Once the step is `Succeeded` it is `Copy.Success`. While the phase is `Needs` it is `TourCopy.PermissionLine` for `Missing`. On the proofreading step with `Progress.SawProofreadCard` set it is the Replace text. Otherwise it is `Copy.Narration`. These match the lines the model speaks in each of those states.

A repeat is an explicit request, so it should be heard even when the learner keeps narration off. It should not turn narration on for the rest of the tour, though. `Say` gets an optional `always` flag that skips only the `Narrates` check. The blank-line check and the try/catch that logs failures still apply. Every existing caller passes no flag, so they behave exactly as before. The narrator is still created lazily through `_narrator ??=`, so a repeat after `Stop` works the same way `Narrate` would.

Before speaking, `Repeat` stops a practice reading the app may be running, in the same way `Enter` does. It then calls `Hush` so the repeated line does not overlap a line already in progress. In `Needs`, `Missing` is always set alongside the phase in `Enter`. I still match it with a `when` pattern so a null value falls through to the plain narration and cannot throw.

Two examples. First, take the proofreading step after the card has been seen, with narration off. Today `ShowAgain` resets `Progress`, the Replace instruction disappears, and `Say` stays silent. With `Repeat`, the learner hears the Replace line and progress stays as it was. Second, take a step that has already succeeded, with narration on. `Repeat` reads `Copy.Success` again, and the phase stays `Succeeded`. Tests should check that `Repeat` leaves `Progress` and `Phase` unchanged, speaks with `Narrates` false without changing that setting, and picks the permission line while the phase is `Needs`.

@@ -184,6 +184,15 @@
     /// <summary>Stops the narration mid-line.</summary>
     public void Hush() => _narrator?.Stop();
 
+    /// <summary>Reads once more what the tour says where the learner stands, even with narration off; progress stays.</summary>
+    public void Repeat()
+    {
+        // A practice reading would otherwise go on under the repeated line.
+        if (Host.IsReading?.Invoke() == true) Host.StopReading?.Invoke();
+        Hush();
+        Say(CurrentLine(), always: true);
+    }
+
     /// <summary>Reads a practice text through the app's reading, with the narrator quiet.</summary>
     public void ReadAloud(string text)
     {
@@ -249,9 +258,20 @@
     /// <summary>Reads the step aloud: what is missing when something is, otherwise the step itself.</summary>
     private void Narrate() => Say(Missing is { } permission ? TourCopy.PermissionLine(permission) : Copy.Narration);
 
-    private void Say(string line)
-    {
-        if (!Narrates || string.IsNullOrWhiteSpace(line)) return;
+    /// <summary>The line for where the learner stands: the success once done, what is missing while something is,
+    /// the Replace line once the proofreading card is up, otherwise the step itself.</summary>
+    private string CurrentLine() => Phase switch
+    {
+        Stage.Succeeded => Copy.Success,
+        Stage.Needs when Missing is { } permission => TourCopy.PermissionLine(permission),
+        _ when Step == TourStep.Proofread && Progress.SawProofreadCard => TourCopy.ProofreadReplace().Text,
+        _ => Copy.Narration,
+    };
+
+    /// <summary>Speaks a line when the tour narrates, or always when asked for outright.</summary>
+    private void Say(string line, bool always = false)
+    {
+        if ((!Narrates && !always) || string.IsNullOrWhiteSpace(line)) return;
         try
         {
             (_narrator ??= new TourNarrator(Host)).Speak(line);
